The command history dialog only lets a command be reused inside the application: it can be selected and sent back with Use, or the dialog can be closed. Commands cannot be copied out of it. Pressing Ctrl+C on a selected entry does nothing, and the whole history cannot be taken at once, so people retype commands by hand into scripts or notes. The dialog should copy the selected command with Ctrl+C and copy the whole list, one command per line, with Ctrl+Shift+C. A busy clipboard must not crash the dialog.

Right now the window's only job is to hand one command back to its caller. UseButton_OnClick takes `HistoryList.SelectedItem` when it is a string, stores it in SelectedCommand and sets DialogResult to true. The double-click handler goes through the same path, and CloseButton_OnClick simply closes. The window registers no keyboard handling of its own. The only event wiring in the constructor is the PropertyChanged subscription and the Closed handler that removes it. Nothing puts text on the clipboard, so a command can leave the dialog only by going back to the caller.

A list of strings gives no copy by default. A ListBox has no built-in handler for ApplicationCommands.Copy, so Ctrl+C on a selected entry reaches no binding and is ignored. The gap is real, and it belongs to what this window is for: it is the one place where the user browses past commands. The view model already keeps the full list in `History`, copied once from the sequence the caller passes in, which in the program is the `CommandHistory` collection. Copying everything therefore needs no new data source.

I want to hook into WPF's command routing and not handle raw KeyDown events. Binding ApplicationCommands.Copy on the window gives Ctrl+C and Ctrl+Insert through the standard gestures. If the XAML later puts a copy item in a context menu, that item picks up the binding with no extra work. The copy routes up from the focused ListBox to the window, and a TextBox placed in the window later would still handle its own Copy first, because its class binding sits lower on the route. A PreviewKeyDown handler would have to check modifiers by hand and would override text boxes, which is worse.

Copying everything has no built-in command, so I define a private static RoutedCommand owned by the window. I attach an explicit KeyBinding for Ctrl+Shift+C to the window's InputBindings. I do not rely on the command's own InputGestures, because the explicit binding makes the gesture plain where the bindings are set up. The constructor is the right place: the window already wires its event handlers there, and HistoryList exists after InitializeComponent.

The can-execute handlers matter for both keyboard and any future button or menu item. Copy is enabled only when `HistoryList.SelectedItem is string`, which is the same test UseButton_OnClick uses, so "something to copy" and "something to use" agree. Copy-all is enabled only while `_viewModel.IsEmpty` is false, and I reuse that existing property rather than counting again. Both handlers set `e.Handled`, so routing stops at the window.

For the text of the whole list I add a small method on the view model that joins `History` with Environment.NewLine. The list order stays the order the caller supplied, since the constructor adds items in sequence order and nothing reorders them. The joining belongs next to the collection and keeps the handler in the window down to one line. It needs `using System;` for Environment.

Clipboard.SetText can throw when another process holds the clipboard open, and WPF reports that as a COMException, which derives from ExternalException. Letting it escape from a key press would crash a dialog that is only being browsed. So a small static helper wraps the call and ignores ExternalException, which needs `using System.Runtime.InteropServices;`. I considered showing a message box, but the file has no user-facing error text anywhere, and a failed copy can simply be retried. Skipping the copy quietly fits better, and a comment explains why.

Take a history of "adb devices" and "adb shell getprop" with the second entry selected. Today, Ctrl+C leaves the clipboard unchanged, and Ctrl+Shift+C also does nothing. With the change, Ctrl+C places "adb shell getprop" on the clipboard. Ctrl+Shift+C places "adb devices", a line break, then "adb shell getprop". The dialog stays open in both cases, and neither SelectedCommand nor DialogResult changes. With an empty history, Ctrl+Shift+C is disabled and nothing is copied. With nothing selected, Ctrl+C is disabled, just as Use does nothing.

Nothing the caller relies on changes. The constructor signature is the same, so `new Views.CommandHistoryWindow(CommandHistory)` compiles and behaves as before. SelectedCommand is still set only by Use, double-click or the mirrored view model selection. The new members are private to the window or the private nested view model. The Closed handler still detaches PropertyChanged. Command bindings live on the window itself and go away with it, so they need no cleanup.

A test should check that CanExecute for Copy is false with no selection and true once a string item is selected, and that CanExecute for copy-all follows IsEmpty. It should check that the joined history text keeps the input order with the platform newline between entries and no trailing newline. For the clipboard itself, a test on an STA thread should confirm that executing Copy leaves the selected command on the clipboard and does not close the dialog. A simulated busy clipboard is hard to reproduce, so the helper's catch is best covered by review rather than by test.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,6 +15,11 @@
     public partial class CommandHistoryWindow : Window
     {
         private readonly HistoryWindowViewModel _viewModel;
+
+        /// <summary>
+        /// Copies every command in the history list to the clipboard.
+        /// </summary>
+        private static readonly RoutedCommand CopyAllCommand = new(nameof(CopyAllCommand), typeof(CommandHistoryWindow));
 
         /// <summary>
         /// Creates the history window with the current commands.
@@ -28,6 +35,11 @@
             // Detach on close so the view model's event does not keep this closed window
             // reachable.
             Closed += (_, _) => _viewModel.PropertyChanged -= ViewModel_OnPropertyChanged;
+            // Ctrl+C copies the selected command; Ctrl+Shift+C copies the whole list, one
+            // command per line, so commands can be pasted outside the application.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_OnExecuted, Copy_OnCanExecute));
+            CommandBindings.Add(new CommandBinding(CopyAllCommand, CopyAll_OnExecuted, CopyAll_OnCanExecute));
+            InputBindings.Add(new KeyBinding(CopyAllCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         /// <summary>
@@ -68,6 +80,45 @@
             Close();
         }
 
+        private void Copy_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Same test as Use, so copy is only offered when a command could also be reused.
+            e.CanExecute = HistoryList.SelectedItem is string;
+            e.Handled = true;
+        }
+
+        private void Copy_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (HistoryList.SelectedItem is string command)
+            {
+                TrySetClipboardText(command);
+            }
+        }
+
+        private void CopyAll_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_viewModel.IsEmpty;
+            e.Handled = true;
+        }
+
+        private void CopyAll_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            TrySetClipboardText(_viewModel.GetHistoryText());
+        }
+
+        private static void TrySetClipboardText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the copy is skipped and the
+                // dialog stays usable.
+            }
+        }
+
         /// <summary>
         /// Small view model used by this history dialog.
         /// </summary>
@@ -96,6 +147,14 @@
             public bool IsEmpty => History.Count == 0;
 
             /// <summary>
+            /// Returns all commands in list order, one per line.
+            /// </summary>
+            public string GetHistoryText()
+            {
+                return string.Join(Environment.NewLine, History);
+            }
+
+            /// <summary>
             /// Whether a command is selected for reuse.
             /// </summary>
             public bool HasSelection => !string.IsNullOrWhiteSpace(SelectedCommand);
